The MeshRenderer SendMessage block gives a graph no way to learn whether its message had anywhere to go. With DontRequireReceiver, a mistyped method name or an inactive GameObject looks exactly like a successful send: the outputs are filled and the normal trigger fires. Please add a boolean output that says whether the renderer's GameObject is active and carries a script with a method of that name that takes no more than one argument. Graph authors could then branch on a missed message. The existing outputs, triggers and errors must stay as they are, and the block's description should list the new output.

The block sends a message by method name and then reports success in one fixed way: it copies the method name, the value and the options to their outputs, puts the renderer in result and fires the parameterless trigger. Nothing in that sequence depends on whether a script took the message. The comment above the send already admits the gap: with DontRequireReceiver, a name that no component defines is ignored silently. With RequireReceiver Unity logs an error, but a log line is something a developer reads, not something a graph can branch on.

The cause lies in the engine call itself. SendMessage returns nothing, so there is no result to pass on. If the block is to answer the question, it has to work the answer out, and it has what it needs: the renderer leads to its GameObject, the GameObject leads to its scripts, and each script's type can be asked for its methods. That is also the right scope, since this call reaches only scripts on the renderer's own GameObject. Children and parents don't come into it.

I considered a separate output trigger for the missed case. It reads well in a graph, but it raises awkward questions: whether it replaces the normal trigger, which would stop existing graphs short, or fires as well, which runs two branches for one send. A boolean output called receiverFound avoids both. The flow stays as it is, and an author who cares puts a condition after the block. It also sits naturally beside the other outputs, declared with the same Parameter attribute.

The answer has two parts. First, an inactive GameObject receives nothing, so activeInHierarchy is tested before any script is looked at. Testing only the object's own active flag would be wrong, because a deactivated parent silences it too. Second, at least one MonoBehaviour must have a method with the requested name. I leave the enabled flag of a script alone, because disabled scripts still get messages sent this way. A component whose script file is missing can come back as null from GetComponents, so those entries are skipped.

The method lookup needs some care. Message handlers in Unity scripts are very often private, so public methods alone are not enough. Reflection on a derived type also leaves out private methods of its base classes, which would give a false negative for a handler written privately in a shared base script. I therefore ask each class for its own declared methods and climb through BaseType until MonoBehaviour is reached. Stopping there keeps the engine's own methods out of the answer, so the output speaks about what scripts define. Someone who sends the name of a built-in MonoBehaviour method gets false, which seems acceptable for a block meant to reach user code.

SendMessage passes at most one value, so a method with two parameters isn't a usable receiver, and I count only methods with zero or one. I don't compare the parameter type with the value. A mismatch there is a different mistake from an absent receiver, and copying the engine's conversion rules would be guesswork. The comment on the new output says so, so that nobody reads true as proof that the handler ran without trouble.

Timing matters as well. The called method may deactivate the GameObject or change its components, so asking afterwards could report false for a message that did arrive. I look the receiver up before the send, keep the answer in a local, and write the output together with the others at the end. An exception from the send therefore still leaves every output unchanged, the new one included. When the renderer is missing, the block returns through the Error trigger before the lookup, so receiverFound keeps its old value there, and authors should read it only on the normal path.

Take an active GameObject with one script that defines a private method Hit with one int parameter. Sending "Hit" with 5 and DontRequireReceiver copies the three inputs and fires the normal trigger today, and sending "Hti" does exactly the same. With the new output, the first gives receiverFound true and the second gives false, while the copied value and options, result and the trigger are the same in both. If the object's parent is deactivated, "Hit" gives false as well.

The lookup costs some reflection on every call. The send is already a lookup by name and not something to run in a tight loop, so I accept that and keep the code plain. What still has to be checked is how the runtime fills a newly declared Variable field when it loads a graph saved earlier. It probably creates it from the declaration as it does for the others, but that deserves a try with an existing graph.

A test should pin down the true case with a public handler, a private one and a private one in a base script. It should pin false for an unknown name, for a method with two parameters and for an object under an inactive parent. One more case should have a handler that deactivates its own GameObject and still expect true. Each of these should also assert that the normal trigger fires and the copied outputs match the inputs.

@@ -3,11 +3,13 @@
  * block. Unlike the broadcast blocks, this call reaches only MonoBehaviours on the renderer's own
  * GameObject, not its children. In validates the renderer input first and fails through
  * errorMessage and the Error trigger. On success it copies every input to its output, puts the
- * renderer in result and fires the parameterless trigger.
+ * renderer in result and fires the parameterless trigger. receiverFound tells the graph whether a
+ * script on that GameObject was there to take the message; the trigger fires either way.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 using Variable = Obvobex.Elrivik.Runtime.Variable;
 
@@ -27,6 +29,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverFound (Boolean)
 ")]
     public class MeshRendererSendMessageDo: LogicBlock
     {
@@ -58,6 +61,13 @@
 	    [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 	    public Variable optionsOut;
 
+	    /// <summary>
+	    /// False when the GameObject is inactive or none of its scripts has a method of the given
+	    /// name with at most one parameter. The parameter type is not compared with the value.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(bool), Name = "receiverFound")]
+	    public Variable receiverFound;
+
 	    public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -76,6 +86,9 @@
     			ActivateTrigger("Error");
     			return;
     		}
+    		// Looked up before the send, because the called method may itself deactivate the
+    		// GameObject or change its components.
+    		bool found = HasReceiver(meshRenderer.gameObject, (string)methodNameIn.Value);
     		// With DontRequireReceiver a method name that no component defines is ignored
     		// silently, while RequireReceiver makes Unity log an error. A null options value
     		// throws on the unboxing cast.
@@ -85,8 +98,40 @@
     		methodNameOut.Value = methodNameIn.Value;
     		valueOut.Value = valueIn.Value;
     		optionsOut.Value = optionsIn.Value;
+    		receiverFound.Value = found;
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
+
+        private static bool HasReceiver(GameObject target, string methodName)
+        {
+    		// Unity delivers nothing to an inactive GameObject, whatever its scripts define.
+    		if (!target.activeInHierarchy) {
+    			return false;
+    		}
+    		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+    			// A component whose script is missing comes back as null.
+    			if (script != null && DefinesMethod(script.GetType(), methodName)) {
+    				return true;
+    			}
+    		}
+    		return false;
+        }
+
+        private static bool DefinesMethod(Type scriptType, string methodName)
+        {
+    		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+    			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    		// Reflection on a derived type leaves out private methods of its base classes, so each
+    		// class is asked in turn, up to the engine's own MonoBehaviour.
+    		for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+    			foreach (MethodInfo method in type.GetMethods(declared)) {
+    				if (method.Name == methodName && method.GetParameters().Length <= 1) {
+    					return true;
+    				}
+    			}
+    		}
+    		return false;
+        }
     }
 }
